A family list row loads its prefab asynchronously, but filling it, showing or hiding it, or marking its selection before the load finishes fails with a bare null reference error. A row that can never load, because its parent or click callback is missing or the prefab does not arrive, says nothing useful about the reason. Calls made while the row is loading should take effect, in order, once it is ready. A row that cannot load should log one clear error naming the cause, and later calls on it should do nothing, so one bad row does not break the list.

The constructor starts an asynchronous load and returns, and m_ui is only given a row object inside OverLoadBundle. SetData, SetActive and SetSelectFamily are public from the moment the constructor returns, and the header comment merely states that they depend on the callback having completed. Nothing enforces that or lets a caller find out whether it has happened. The first statement of SetData is a call on m_ui, so an early call dies there with a NullReferenceException that mentions neither the row nor the load.

This is not a remote case. FamilyListSysUI builds a FamilyListInfoUI and hands it an entry with ui.SetData(m_dataList[i], i). Whether anything between those two steps waits for the load still has to be checked, but this class gives a caller nothing to wait on, so the ordering is probably left to how quickly the resource manager answers.

The second half of the problem is the row that never loads. A null parent or a null callback makes the constructor return silently, and an empty parameter array makes OverLoadBundle do the same. In each case the object looks healthy until the next call throws somewhere else. A null bundle passes straight through the cast into GetInstanceGobyPrefab, and a bundle of another type throws an InvalidCastException that does not say which prefab was wanted.

I want to separate three situations: still loading, failed, and everything else. Two flags do that. m_loading goes up just before the load request, because the manager may answer at once from a cache, and setting it afterwards would leave a finished row marked as loading forever. OverLoadBundle lowers it as its first act, so if binding the labels throws, the row is not left collecting calls that will never run.

For early calls I keep the call itself rather than copies of its arguments. An Action field that grows with += runs its entries in the order they were added, so SetData, then SetActive(false), then SetSelectFamily end up as they would on a loaded row. Storing the last data, active flag and selection separately would lose that order, and it matters because SetData also changes the active state of m_ui. Simply returning when m_ui is null would be shorter, but it would swallow the error and leave a row that never receives its data.

I also avoid testing m_ui against null to decide whether to hold a call. Unity's comparison treats a destroyed object as null, so such a test would hide use of a row whose object has been destroyed, and it would also cover a loaded row after Destory. Those are different mistakes, and they should keep failing as they do now. With the flags, a row that loaded successfully goes straight to the existing code.

Take SetData(data, 3) with a valid entry while the prefab is loading. Today m_ui is null and the call throws at its first line. With the change the call is held and returns; when the prefab arrives, the labels and click handler are bound, then SetData runs with the same entry and index 3. The entry is held by reference, so the row shows whatever it contains at that later moment, which suits a list that should display current data.

Now take a load that delivers null. Today null goes to GetInstanceGobyPrefab and whatever follows is up to that helper. Afterwards the console gets "FamilyListInfoUI: FamilySys/FamilyListSys/FamilyInfo loaded as nothing instead of a GameObject, so this family row is not shown." A bundle of the wrong type gives the same sentence with its type name. Held calls are dropped, and later ones return quietly, since the cause has already been logged once. I log rather than throw from the constructor because a missing parent or callback does not throw there today, and one bad row should not stop the rest.

Destory has to let go of the held calls too, since they keep references to the family entries. It does not cancel the load, so a row released mid-load can still be instantiated when the bundle arrives, just as now; that is a separate question of ownership. The prefab path moves into a constant because both the request and the message need it, and the header comment has to describe the new contract.

A test should pin down calls made before the callback taking effect in order once it runs, a callback that fires synchronously inside the constructor, and a direct call on a loaded row. For failures it should cover a null parent, a null callback, a null bundle and a bundle of the wrong type, each logging exactly one error and leaving all three methods harmless.

@@ -3,8 +3,9 @@
  * labels once loading finishes, and reports clicks as the shown family's id. A FamilyData fills
  * the labels and decides the limit label's color from the player's level. SetSelectFamily picks a
  * background that marks the selected row and otherwise alternates by row index. The row object
- * exists only after the load callback has run, so SetData, SetActive and SetSelectFamily depend on
- * that callback having completed.
+ * exists only after the load callback has run, so SetData, SetActive and SetSelectFamily calls made
+ * earlier are held and run in order at that point. If the row cannot be loaded, the cause is logged
+ * once and those calls do nothing.
  */
 using FamilyList;
 using System;
@@ -17,14 +18,18 @@
 		// With a null parent or callback nothing is loaded, so the row object is never created.
 		if (parent == null)
 		{
+			this.ReportLoadFailure("no parent object was given");
 			return;
 		}
 		if (callBack == null)
 		{
+			this.ReportLoadFailure("no click callback was given");
 			return;
 		}
 		this.m_callBack = callBack;
-		EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("FamilySys/FamilyListSys/FamilyInfo", AssetType.AT_Ui, new AssetBundleManager.BundleLoadedCallback(this.OverLoadBundle), new object[]
+		// Set before the request, because the load callback may run before the request returns.
+		this.m_loading = true;
+		EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(PrefabPath, AssetType.AT_Ui, new AssetBundleManager.BundleLoadedCallback(this.OverLoadBundle), new object[]
 		{
 			parent
 		});
@@ -32,14 +37,23 @@
 
 	private void OverLoadBundle(UnityEngine.Object bundle, params object[] _params)
 	{
+		this.m_loading = false;
 		if (_params.Length < 1)
 		{
+			this.ReportLoadFailure(PrefabPath + " was loaded without its parent parameter");
+			return;
+		}
+		GameObject prefab = bundle as GameObject;
+		if (prefab == null)
+		{
+			string loaded = (bundle == null) ? "nothing" : bundle.GetType().Name;
+			this.ReportLoadFailure(string.Format("{0} loaded as {1} instead of a GameObject", PrefabPath, loaded));
 			return;
 		}
 		// The parent passed through the load parameters becomes the parent of the instantiated
 		// row.
 		GameObject arg = (GameObject)_params[0];
-		this.m_ui = PubMethod.GetInstanceGobyPrefab((GameObject)bundle, arg);
+		this.m_ui = PubMethod.GetInstanceGobyPrefab(prefab, arg);
 		this.m_background = TGCommonFunc.GetComponentByName<UISprite>(this.m_ui, "Sprite_Background");
 		this.m_idLabel = TGCommonFunc.GetComponentByName<UILabel>(this.m_ui, "Label_ID");
 		this.m_nameLabel = TGCommonFunc.GetComponentByName<UILabel>(this.m_ui, "Label_Name");
@@ -54,10 +68,40 @@
 			// before any data has been set.
 			this.m_callBack(this.m_id);
 		}), UIButtonMsg.Trigger.OnClick, AudioType.btn);
+		// Calls made while the prefab was loading run now, in the order they were made.
+		Action pendingCalls = this.m_pendingCalls;
+		this.m_pendingCalls = null;
+		if (pendingCalls != null)
+		{
+			pendingCalls();
+		}
+	}
+
+	private void ReportLoadFailure(string reason)
+	{
+		this.m_loadFailed = true;
+		this.m_pendingCalls = null;
+		Debug.LogError("FamilyListInfoUI: " + reason + ", so this family row is not shown.");
+	}
+
+	// Returns true when the caller must stop: the call is held while the row is loading, and
+	// dropped when loading has failed, which has been logged already.
+	private bool HoldCall(Action call)
+	{
+		if (this.m_loading)
+		{
+			this.m_pendingCalls += call;
+			return true;
+		}
+		return this.m_loadFailed;
 	}
 
 	public void SetData(FamilyData data, int index)
 	{
+		if (this.HoldCall(delegate() { this.SetData(data, index); }))
+		{
+			return;
+		}
 		// A null data hides the row instead of clearing its labels.
 		this.m_ui.SetActive(data != null);
 		if (data == null)
@@ -105,11 +149,19 @@
 
 	public void SetActive(bool active)
 	{
+		if (this.HoldCall(delegate() { this.SetActive(active); }))
+		{
+			return;
+		}
 		this.m_ui.SetActive(active);
 	}
 
 	public void SetSelectFamily(long selectID)
 	{
+		if (this.HoldCall(delegate() { this.SetSelectFamily(selectID); }))
+		{
+			return;
+		}
 		string spriteName = string.Empty;
 		// Selection takes priority over striping. Otherwise index 3 gets bar_astrology_1 and index
 		// 4 gets bar_astrology_2.
@@ -141,7 +193,16 @@
 		this.m_leaderNameLabel = null;
 		this.m_limitLabel = null;
 		this.m_callBack = null;
-	}
+		this.m_pendingCalls = null;
+	}
+
+	private const string PrefabPath = "FamilySys/FamilyListSys/FamilyInfo";
+
+	private bool m_loading;
+
+	private bool m_loadFailed;
+
+	private Action m_pendingCalls;
 
 	private GameObject m_ui;
 
